Turning text lines into a receipt slip only handles the simplest input. An entry with embedded line breaks goes to the printer as one element with the break characters inside it. A line longer than the paper is passed through untouched, so any wrapping is left to the printer and can split words at random points. Each line break in an entry should start a new printed line. Callers should also be able to give a printer width and have long lines wrapped at word boundaries. Calls without a width keep today's output for single-line entries.

Today SplitToPrint builds a doc element with one center child and fills it from GetEl. GetEl walks the list and makes exactly one element per entry. If the entry is empty after TrimEnd it yields an empty np element. Otherwise it yields an f0 element holding the entry exactly as given. The one-entry-one-element rule is the weak spot, because nothing checks what is inside the entry.

The first problem is line breaks inside an entry. An entry built from a multi-line template or a joined string, such as "Thank you\nSee you soon", becomes a single f0 whose text contains a newline character. The np element exists to represent a blank line, and f0 is one printed line. A newline hidden inside f0 therefore bypasses that vocabulary. What the printer then does with it depends on the device. A blank line inside such an entry never becomes an np either.

The second problem is width. Receipt printers have a fixed number of characters per line, and this helper knows nothing about it. A long item name or footer text goes out as one f0, and whatever wrapping happens is not under our control. A word-aware wrap belongs here, because this is the one place where text lines become receipt elements.

For line breaks, I split each entry on "\r\n", "\r" and "\n", in that order, so a Windows break is treated as one break and does not leave an empty line between its two characters. The separators go into a static readonly array next to GetEl, and the split uses StringSplitOptions.None, so empty segments survive. Each physical line then goes through the same test as before: if TrimEnd leaves nothing it becomes np, otherwise it becomes f0. So "A\r\n\r\nB" gives f0 "A", np, f0 "B", and "Thank you\nSee you soon" gives two f0 elements where today there is one. A trailing break such as "Total\n" gives f0 "Total" followed by an np. That is consistent with treating every break as the start of a new line, and I will describe it that way and not strip it silently.

For width, the existing signature cannot simply gain a required parameter without breaking callers. So SplitToPrint(values) stays and delegates to a new SplitToPrint(values, width) with a width of 0, and 0 means no wrapping. I prefer a separate overload to an optional parameter because the parameterless form keeps its own documentation, and the two behaviours are easy to tell apart when reading call sites. A negative width is meaningless, so the new overload throws ArgumentOutOfRangeException for it. That only validates the new argument and touches no existing path. The element construction itself stays the same, except that GetEl now also receives the width.

Wrapping lives in a private iterator, Wrap(line, width), that GetEl calls only for lines that already passed the whitespace test. If the width is 0 or the line fits, it yields the line unchanged, so leading and trailing spaces in lines that fit stay exactly as they are today. Otherwise it loops while more than width characters remain. Each time it looks for the last space with LastIndexOf(' ', start + width, width + 1). Searching width + 1 characters matters: a space right after a full-width chunk is a valid break point, and a piece of exactly width characters is then allowed. The startIndex is safe because the loop only runs while line.Length - start > width, so start + width is always inside the string.

When a space is found after start, the piece is the text before it, with trailing spaces trimmed, and the next piece starts after the space. When no space is usable, because the word is longer than the width or the only spaces are at the very start, the piece is a hard cut of exactly width characters. After each piece I skip any run of spaces, so double spaces at a break do not produce a line starting with blanks. A piece that turns out to be only spaces is not emitted. That case arises when leading indentation is at least as long as the width. Dropping it avoids an f0 with no visible text, which the file otherwise represents with np. Whatever remains after the loop is yielded as the last piece.

The loop always terminates. In the found-space branch start moves to cut + 1, and cut is greater than start. In the hard-cut branch start moves forward by width, which is at least 1 because Wrap returns early for widths of 0 or less. The space skip only moves start forward as well.

A worked example with width 10 and the line "Total due 12.50 EUR", which is 19 characters. Today this is one f0 with the full text, in both the old code and the new parameterless overload. With width 10, the search from index 10 backwards finds the space at index 9, so the first piece is "Total due". The next start is 10, where '1' stands, so nothing is skipped. Nine characters remain, which fits, and the second piece is "12.50 EUR". The result is two f0 elements in order. A hard cut with width 4 and "ABCDEFGHIJ" gives "ABCD", "EFGH", "IJ".

Compatibility: for an entry without line breaks, SplitToPrint(values) produces exactly the same elements as today, because the split yields the entry itself and Wrap returns it unchanged when the width is 0. The only visible difference for existing callers is the one the task asks for: entries containing line breaks now become several elements. A null entry still throws NullReferenceException, now from Split where before it came from TrimEnd. A null list still fails when the XElement constructor enumerates GetEl. Neither of those is a path I want to change here.

The comments have to follow the code. The file header now mentions splitting embedded breaks and optional wrapping. The summary of the parameterless SplitToPrint currently says "one child per input line", which stops being true once one entry can yield several children. The new overload needs its own summary stating the wrap rules. The comment inside GetEl now says that splitting happens first and that wrapped pieces each get their own f0.

Tests should pin down several things. Plain single-line entries give the same XML as before. "\r\n", "\r" and "\n" each split exactly once, and "\r\n" does not produce an extra np. Blank segments between breaks become np, and a trailing break yields an np. A line exactly width characters long is not wrapped. A space exactly at position start + width is used as the break. Words longer than the width are hard-cut. Multiple spaces at a break point are not carried onto the next piece. Leading spaces longer than the width produce no whitespace-only f0. A negative width throws, and a width of 0 matches the parameterless overload.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for debug and error logging that tag each entry with the calling member,
  * file name and line. It also submits edit sessions with plugin credentials, parses integer
- * strings into currency amounts or ints, and turns text lines into a receipt document. Debug
+ * strings into currency amounts or ints, and turns text lines into a receipt document, splitting
+ * embedded line breaks into separate lines and optionally wrapping long lines to a printer width. Debug
  * output is written only when the DebugMode setting is on, and it goes out at Info level. Error
  * always logs. SubmitChanges gets credentials through GetCredentials on every call, so an
  * authentication failure surfaces there.
@@ -136,34 +137,93 @@
     
     
     /// <summary>
-    /// Wraps the lines in a doc element holding one center block, with one child per input line in
-    /// input order.
+    /// Wraps the lines in a doc element holding one center block, with one child per printed line in
+    /// input order. An entry that holds line breaks (\r\n, \r or \n) is printed as several lines.
+    /// No width limit is applied, so lines longer than the paper are left for the printer to handle.
     /// </summary>
     internal static ReceiptSlip SplitToPrint(this List<string> values)
     {
+        return values.SplitToPrint(0);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but a line longer than width characters is wrapped at the last
+    /// space that fits, or cut hard when a single word is longer than the width. Spaces at a wrap
+    /// point are dropped. A width of 0 turns wrapping off; a negative width is rejected.
+    /// </summary>
+    internal static ReceiptSlip SplitToPrint(this List<string> values, int width)
+    {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be zero or positive.");
+
         XElement xDoc = new XElement("doc",
                                             new XElement("center",
-                                                            GetEl(values)
+                                                            GetEl(values, width)
                                                         )
                                         );
         return new ReceiptSlip { Doc = xDoc };
     }
 
-    private static IEnumerable<XElement> GetEl(List<string> values)
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+    private static IEnumerable<XElement> GetEl(List<string> values, int width)
     {
         foreach (string item in values)
         {
-            // A line that is empty or all whitespace becomes an np element with no text. Every
-            // other line is kept unchanged, whitespace included, inside an f0 element.
-            if (item.TrimEnd().Length > 0)
+            // Each entry is split on its line breaks first. A line that is empty or all whitespace
+            // becomes an np element with no text. Every other line is kept unchanged, whitespace
+            // included, inside an f0 element, unless it is longer than the width, in which case
+            // each wrapped piece gets its own f0 element.
+            foreach (string line in item.Split(LineBreaks, StringSplitOptions.None))
             {
-                yield return new XElement("f0", item);
+                if (line.TrimEnd().Length > 0)
+                {
+                    foreach (string piece in Wrap(line, width))
+                        yield return new XElement("f0", piece);
+                }
+                else
+                {
+                    yield return new XElement("np");
+                }
+            }
+        }
+    }
+
+    private static IEnumerable<string> Wrap(string line, int width)
+    {
+        if (width <= 0 || line.Length <= width)
+        {
+            yield return line;
+            yield break;
+        }
+
+        int start = 0;
+        while (line.Length - start > width)
+        {
+            // Look for the last space within the next width + 1 characters, so a space that sits
+            // right after a full-width piece still counts as a break point.
+            int cut = line.LastIndexOf(' ', start + width, width + 1);
+            string piece = cut > start ? line.Substring(start, cut - start).TrimEnd() : string.Empty;
+            if (piece.Length == 0)
+            {
+                // No usable space: the word is longer than the width, so cut it hard.
+                piece = line.Substring(start, width);
+                start += width;
             }
             else
             {
-                yield return new XElement("np");
+                start = cut + 1;
             }
-        }
+
+            if (piece.TrimEnd().Length > 0)
+                yield return piece;
+
+            while (start < line.Length && line[start] == ' ')
+                start++;
+        }
+
+        if (start < line.Length)
+            yield return line.Substring(start);
     }
 }
 
